Queued effects are created only a few at a time, and a request stays in the queue until its turn comes, however long that takes. After a burst, hit and smoke effects can therefore appear well after the event that caused them, at a spot where nothing is happening any more. It should be possible to set, in the inspector, the longest time a queued effect may wait. Requests that have waited longer should be discarded without being created. The limit must be off by default so that existing scenes behave as they do now, and effects requested as immediate must not be affected.

The queue in this manager is a set of parallel lists: AddEffect appends the effect, the position and the rotation, and FixedUpdate takes index 0 of each, creates it and removes it. The loop runs only while _createdCounter is below _limitPerTime, so a burst is spread over time. That is the point of the queue, but nothing in it records when a request came in, and the only way out is to be created. A request that has waited two seconds is treated exactly like one that has waited one step.

The delay can be noticeable. The field comment says at most 5 queued effects are created per window, and the comment in the loop says each creation restarts that window, so under steady load the counter resets only after a 0.1 s gap. Every further five requests cost at least another tenth of a second. A metal cut or a horse shoe hit is tied to a moment. Shown late at its stored position, it looks like a glitch.

Take twelve requests queued at time 10.0 with a fresh counter and a fixed step of 0.02. Under the present lines the first five come out at about 10.02, the next five roughly at 10.15, and the last two somewhere past 10.25. All twelve are created, and the last two are a quarter of a second late. With a maximum wait of 0.25, the first ten are created just as before. By the step at 10.26 the last two have an age of 0.26, which is over the limit, so they are discarded before the creation loop looks at them. With the limit left at 0, all twelve come out as they do today.

Raising _limitPerTime would also shorten the wait, but it gives up the spreading that the queue exists for, and a large enough burst would still end in late effects. Capping the length of the queue is another option, but a length says little about lateness: the same number of entries can be fresh or stale depending on what was created before them. Age is the quantity that matters to the player, so I limit age directly.

I make it a public float next to _effectsNames, since that array is already how the manager is configured in the inspector. Zero or less means no limit, and zero is the initial value, so a scene that has never set it keeps every request. One value for the whole manager is enough for now. A value per request would mean further overloads, and the calls I know of in ArcadePin and HorseShoe pass only an effect and a position, so nobody would use them yet.

To know the age I need a fourth list, _requestTimes, filled with Time.time in the same AddEffect that fills the other three. Requests are appended in order of arrival, so the oldest is always at the front and the expired ones form a run at the start. I only count entries from index 0 until one is young enough, then remove that many from all four lists. Sharing one removal method between the expiry step and the creation loop keeps the lists in step, which matters more now that there are two reasons to remove something.

The expiry step goes first in FixedUpdate, before the loop. That way a stale request never uses up one of the few creations, and fresh requests behind it move up. Dropping touches neither _createdCounter nor _startTime, because nothing has been created and the window should not be extended by it. The step also runs when the counter is already at its limit, so stale entries do not pile up while the loop is blocked.

There are a few edges. The comparison is strictly greater, so a request exactly at the limit is still eligible. Time.time follows the time scale, so with the scale at zero the queue does not age. A limit shorter than one fixed step could discard a request before the loop has ever had a chance at it, so the field comment says to keep the value above that step. If nothing has expired the count is zero, and removing a range of length zero is harmless.

Callers notice nothing unless the limit is set. Effects requested as immediate, such as the igloo destruction in DestroyableIgloo, probably never enter these lists, so the limit has nothing of theirs to remove. The summary above FixedUpdate speaks of three lists, so it has to say four and mention the expiry.

A test should queue more than five effects at once. With the limit at zero it should find that all of them are created in the end. With a short limit it should find only the early ones created, and a new request made after the drop should appear with its own position and rotation. That last check would catch the four lists slipping out of step.

@@ -21,10 +21,19 @@
 	
 	public string[] _effectsNames;
 
+	/// <summary>
+	/// Longest time, in seconds of game time, that a queued effect may wait to be created. Requests
+	/// that have waited longer are dropped, so an effect does not show up long after its cause.
+	/// Zero or less means that requests never expire; any other value should be longer than the
+	/// fixed time step. Immediate effects are not affected.
+	/// </summary>
+	public float _maxWaitingTime = 0f;
+
 	private Dictionary<string, GameObject> _effects = new Dictionary<string, GameObject>();
 	private List<EffectType> _waitingList = new List<EffectType>();
 	private List<Vector3> _createPositions = new List<Vector3>();
 	private List<Quaternion> _createRotations = new List<Quaternion>();
+	private List<float> _requestTimes = new List<float>();
 	private int _createdCounter;
 	/// <summary>
 	/// At most 5 queued effects are created per window; the counter resets once 0.1 s passes with
@@ -113,17 +122,18 @@
 	}
 	
 	/// <summary>
-	/// The three lists are parallel and are always added to and removed from together, so index 0
-	/// in each belongs to the same request.
+	/// The four lists are parallel and are always added to and removed from together, so index 0
+	/// in each belongs to the same request. Expired requests are dropped first, so they use up
+	/// none of the creations allowed in the window.
 	/// </summary>
 	void FixedUpdate()
 	{
+		DropExpiredRequests();
+
 		while(_waitingList.Count > 0 && _createdCounter < _limitPerTime)
 		{
 			AddEffectInmediate(_waitingList[0], _createPositions[0], _createRotations[0]);
-			_waitingList.RemoveAt(0);
-			_createPositions.RemoveAt(0);
-			_createRotations.RemoveAt(0);
+			RemoveOldestRequests(1);
 			// Each creation restarts the window, so under steady load the counter resets only
 			// after a 0.1 s gap.
 			_startTime = Time.time;
@@ -166,6 +176,36 @@
 		_waitingList.Add(pEffect);
 		_createPositions.Add(pPosition);
 		_createRotations.Add(pRotation);
+		_requestTimes.Add(Time.time);
+	}
+
+	/// <summary>
+	/// Removes the requests that have waited longer than _maxWaitingTime without creating them.
+	/// Requests are stored in order of arrival, so the expired ones are always at the front.
+	/// </summary>
+	private void DropExpiredRequests()
+	{
+		if(_maxWaitingTime <= 0f)
+			return;
+
+		int expired = 0;
+		while(expired < _requestTimes.Count && Time.time - _requestTimes[expired] > _maxWaitingTime)
+		{
+			expired++;
+		}
+		RemoveOldestRequests(expired);
+	}
+
+	/// <summary>
+	/// Removes the oldest requests from the four parallel lists.
+	/// </summary>
+	/// <param name="pCount">How many requests to remove.</param>
+	private void RemoveOldestRequests(int pCount)
+	{
+		_waitingList.RemoveRange(0, pCount);
+		_createPositions.RemoveRange(0, pCount);
+		_createRotations.RemoveRange(0, pCount);
+		_requestTimes.RemoveRange(0, pCount);
 	}
 
 	public void AddEffect(EffectType pEffect, Vector3 pPosition)
